The batch copy strip trusts whatever counts it is given. A negative total or a negative finished sum turns into an enormous number on the progress bar, and a negative error count quietly cancels out copied items. When copied plus failed items exceed the total, the bar is told to go past its own maximum.

Please make the strip tolerate such counts. A negative count should be treated as zero everywhere, without an exception, and the bar should stop at the total. The label should still show the real finished number, even above the total. Sensible counts must display as they do today.

The strip is fed by four setters, and each of them stores its argument exactly as it arrives. The comment on the total says that every count is cast to uint for the bar and that all counts are expected to be non-negative, but nothing enforces that. The expectation is written down and then left to the caller.

The cast is where it goes wrong. In C#'s default unchecked context, converting a negative int to uint does not fail, it wraps. A total of -1 therefore gives the bar a MaximumValue of 4294967295, and any realistic number of finished items then looks like no progress at all. The same happens to Value when the sum of copied and failed items is negative: nothing copied and an error count of -1 gives 4294967295 on the next update of the copied count.

A quieter variant does not wrap. With a total of 20, 11 copied items and an error count of -1, the sum is 10, so the bar steps back below the number of items that have really been copied. Nothing looks broken, but the figure is wrong. That tells me that checking only the final sum before the cast is not enough; each count has to be made sane on its own.

The second gap is at the upper end. Finished work is copied plus failed items, and nothing compares that with the total. With a total of 20, 19 copied and 2 failed, MaximumValue is 20 and Value is 21. An item that fails, is retried and then succeeds could probably be counted in both numbers, so this is not far-fetched. How the progress bar control reacts to a Value above its maximum still has to be checked, but this strip should not depend on the answer.

For the negative side I normalise at the point of storage, with a small ToValidCount that returns zero for anything below zero. All four setters go through it, including the one for items currently being copied, which only stores its number. The fields then really hold what the comment on the total promises, and every later use of them, in the bar or in the label, starts from a valid value. The comment changes from an expectation placed on callers to a statement of what the setters do.

I considered throwing ArgumentOutOfRangeException instead. For a data structure that would be the natural answer, but this is a progress display, and the header says the setters can run on a worker thread. An exception there would most likely surface in the middle of the copy and could stop it because of a bad number in a decoration. Showing zero is the milder outcome, and the next valid count puts the display right again.

For the upper side I deliberately do not touch the stored fields. Counts may arrive in any order: a copied count of 5 can come before the total is known, while the total is still 0. If I cut the stored count down to the total at that moment, the 5 would be lost, and a later total of 20 would show nothing done. So the limit is applied only when the bar is written. In that order the bar gets 0 of 0 first and then 5 of 20 once the total comes in, where today the first step asks for 5 with a maximum of 0.

Two setters write the bar, with the same pair of assignments apart from the this qualifiers. Adding the limit to both would mean keeping two copies of the rule in step, so I put it in one RefreshProgressBar that both call. It keeps the present order, MaximumValue first and Value second, because I do not want to find out whether the control cares. It reads the total into a local once, so the maximum and the limit always come from the same number even if another thread changes the field in between. The worked example of 11 copied and 2 failed out of 20 moves there too, next to the sum it explains.

I add the two counts as uint rather than int. Both are non-negative by then, and two non-negative ints always fit in a uint, so the sum itself cannot turn negative before it is compared with the total. It costs nothing and leaves no way back to the wrapped value.

The label is a different matter from the bar. A bar cannot sensibly be more than full, but a text can say that 21 items are finished against a total of 20, and that is useful to whoever wonders why the numbers disagree. So I leave the text alone and do not limit it. It does gain from the normalised fields: 11 copied with an error count of -1 reads as 11 finished out of 20 instead of 10.

The error setter has its own comment saying that only the label is refreshed there and that the bar picks up the new error count on the next total or copied update. That is a choice about when the bar moves, not about invalid input, so I keep it. The setter only changes in what it stores, and the comment stays true. The public signatures stay as they are as well, so callers compile as before; the parameter descriptions, which are empty now, say that a negative number is handled as zero.

A test should pin the ordinary case first: total 20, 2 errors and then 11 copied gives MaximumValue 20 and Value 13. Next come a total of -1, which must give a maximum of 0, and an error count of -1 followed by 11 copied out of 20, which must give 11. The overshoot of 19 copied and 2 failed must leave Value at 20. Last, a copied count sent before the total must still appear in full once the total arrives. Since the setters go through Invoke, such a test needs the control's handle to be created beforehand.

@@ -1,7 +1,9 @@
 /*
  * Shows a strip with a total progress bar, a "done/total" label and a public stop button for a
  * batch copy. The caller pushes counts through the setters, and finished work is counted as copied
- * plus failed items against the total. Label text is written through Invoke so the setters can run
+ * plus failed items against the total. A negative count is taken as zero, and the bar stops at the
+ * total when more items are finished than the total allows, while the label keeps the real number.
+ * Label text is written through Invoke so the setters can run
  * on a worker thread, which needs the control's handle to exist first. Skin images load right
  * after InitializeComponent because the button must already exist.
  */
@@ -20,8 +22,8 @@
         #region -- 请保持该节内容位顶部 --
 
         /// <summary>
-        /// Also used as the progress bar maximum. Every count is cast to uint for the bar, so all
-        /// counts are expected to be non-negative.
+        /// Also used as the progress bar maximum. Every count is cast to uint for the bar, so the
+        /// setters pass each one through ToValidCount and the fields never hold a negative number.
         /// </summary>
         private int copyResourceCount = 0; // 将要复制的所有资源总数
         private int copiedResourceCount = 0; // 已复制到优学通资源数量
@@ -48,16 +50,48 @@
         private delegate void CustomAction();
 
         /// <summary>
+        /// 将无效的(负数)数量修正为 0
+        /// </summary>
+        /// <remarks>
+        /// Without this a count of -1 would wrap to 4294967295 when it is cast for the bar.
+        /// </remarks>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int ToValidCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// 刷新总进度条
+        /// </summary>
+        private void RefreshProgressBar()
+        {
+            uint totalCount = (uint)copyResourceCount;
+
+            // Failed items count as done. For example, a total of 20 with 11 copied and 2 errors
+            // puts the bar at 13 of 20 and the label at "13/20".
+            uint finishedCount = (uint)copiedResourceCount + (uint)copyErrorResourceCount;
+
+            // Only the bar is limited. The stored counts stay as they are, because the copied
+            // count may arrive before the total does.
+            if (finishedCount > totalCount)
+            {
+                finishedCount = totalCount;
+            }
+
+            jcprgTotle.MaximumValue = totalCount;
+            jcprgTotle.Value = finishedCount;
+        }
+
+        /// <summary>
         /// 设置资源总数
         /// </summary>
-        /// <param name="copyResourceCount"></param>
+        /// <param name="copyResourceCount">资源总数, 负数按 0 处理</param>
         public void SetCopyResourceCount(int copyResourceCount)
         {
-            this.copyResourceCount = copyResourceCount;
-            jcprgTotle.MaximumValue = (uint)this.copyResourceCount;
-            // Failed items count as done. For example, a total of 20 with 11 copied and 2 errors
-            // puts the bar at 13 of 20 and the label at "13/20".
-            jcprgTotle.Value = (uint)(copiedResourceCount + copyErrorResourceCount);
+            this.copyResourceCount = ToValidCount(copyResourceCount);
+            RefreshProgressBar();
 
             this.Invoke(new CustomAction(
                 delegate
@@ -70,12 +104,11 @@
         /// <summary>
         /// 设置已复制到优学通资源数量
         /// </summary>
-        /// <param name="copiedResourceCount"></param>
+        /// <param name="copiedResourceCount">已复制数量, 负数按 0 处理</param>
         public void SetCopiedResourceCount(int copiedResourceCount)
         {
-            this.copiedResourceCount = copiedResourceCount;
-            jcprgTotle.MaximumValue = (uint)copyResourceCount;
-            jcprgTotle.Value = (uint)(this.copiedResourceCount + copyErrorResourceCount);
+            this.copiedResourceCount = ToValidCount(copiedResourceCount);
+            RefreshProgressBar();
 
             this.Invoke(new CustomAction(
                 delegate
@@ -88,19 +121,19 @@
         /// <summary>
         /// 设置正在复制资源数量
         /// </summary>
-        /// <param name="copyingResourceCount"></param>
+        /// <param name="copyingResourceCount">正在复制数量, 负数按 0 处理</param>
         public void SetCopyingResourceCount(int copyingResourceCount)
         {
-            this.copyingResourceCount = copyingResourceCount;
+            this.copyingResourceCount = ToValidCount(copyingResourceCount);
         }
 
         /// <summary>
         /// 设置复制出错资源数量
         /// </summary>
-        /// <param name="copyErrorResourceCount"></param>
+        /// <param name="copyErrorResourceCount">复制出错数量, 负数按 0 处理</param>
         public void SetCopyErrorResourceCount(int copyErrorResourceCount)
         {
-            this.copyErrorResourceCount = copyErrorResourceCount;
+            this.copyErrorResourceCount = ToValidCount(copyErrorResourceCount);
 
             // Only the label is refreshed here. The bar picks up the new error count on the next
             // total or copied update.
